Landing the ship and flying out of a planet give up silently after a fixed number of frames. A test cannot tell whether the player really got out of the ship, or whether the galaxy view really showed. Both steps should report whether they succeeded, and tests should be able to allow more or fewer frames, as walking already does.

Today `Land` holds Vertical at -1 and steps frames while `msm.PlayerInsideShip` is true, for at most 200. It then releases the axis and waits 240 frames. `FlyOut` does the same with Vertical at 1 and `global.isplanetscene`, for at most 60. Both return void. If the ship never lands or never leaves, the helper still returns normally, and the test fails later on some unrelated assertion about the player or the galaxy. The frame limits are also fixed in the code, so a scene that needs a longer descent cannot be handled without copying the helper.

`Walk` already solves the same problem in its own way. It takes a frame budget with a default and returns whether its condition was met. I give `Land` and `FlyOut` that same shape. `Land` gets `int frames = 200`, and `FlyOut` gets `int frames = 60`. Each returns a bool. Existing callers write `Game.Land();` and `Game.FlyOut();` as statements. Switching from void to bool and adding an optional parameter keeps those calls compiling and behaving exactly as before.

For `Land`, I read the result right after the loop, before the 240 settling frames, as `!msm.PlayerInsideShip`. That records whether the player left the ship within the budget. The settle still runs either way, so what happens during a test stays the same. `FlyOut` returns `!global.isplanetscene` after the axis is released. No frames pass between the loop and that check, so it is the state the loop stopped on. The comment in `Land` that names 200 frames must now describe the budget, and each doc comment must say what the method returns.

Take a descent where the player leaves the ship on frame 150. Today `Land()` just returns. Afterwards it returns true with the default budget. With `Land(100)` it stops after 100 frames, still settles for 240, and returns false. A test should assert `Game.Land()` is true on seed "8", and that `Game.FlyOut()` is true after landing there.

@@ -33,25 +33,30 @@
         Host.Frames(5);
     }
 
-    /// From the start: flies the ship down until it lands, then lets the player fall onto the floor.
-    public static void Land()
+    /// From the start: flies the ship down until it lands, then lets the player fall onto the floor;
+    /// whether the player got out of the ship within the frames.
+    public static bool Land(int frames = 200)
     {
         var msm = One<MainSceneManager>();
         Host.SetAxis("Vertical", -1);
-        // The ship flies down for up to 200 frames, until the player is out of it. Then 240 frames
-        // let the player fall and settle.
-        for (int i = 0; i < 200 && msm.PlayerInsideShip; i++) Host.Frame();
+        // The ship flies down for up to the given frames (200 by default), until the player is out of it.
+        // Then 240 frames let the player fall and settle, whether or not it got out.
+        for (int i = 0; i < frames && msm.PlayerInsideShip; i++) Host.Frame();
+        bool landed = !msm.PlayerInsideShip;
         Host.SetAxis("Vertical", 0);
         Host.Frames(240);
+        return landed;
     }
 
-    /// From the planet: flies the ship up until the galaxy view shows, then lets go of the axis.
-    public static void FlyOut()
+    /// From the planet: flies the ship up until the galaxy view shows or the frames (60 by default) run out,
+    /// then lets go of the axis; whether the galaxy view shows.
+    public static bool FlyOut(int frames = 60)
     {
         var global = One<GlobalManager>();
         Host.SetAxis("Vertical", 1);
-        for (int i = 0; i < 60 && global.isplanetscene; i++) Host.Frame();
+        for (int i = 0; i < frames && global.isplanetscene; i++) Host.Frame();
         Host.SetAxis("Vertical", 0);
+        return !global.isplanetscene;
     }
 
     /// Debug mode in the pause menu with its item worth slider at 0: the shop gives its items away.
